In RoomsObsolete, Unrecognized has the same number as a real poker room, so an unknown legacy room cannot be told apart from that room. It should be distinct and match Rooms.Unrecognized in number, class name and display name, without the present misspelling and trailing spaces.

RoomsObsolete gives Unrecognized the value 10, but its own summary already assigns 10 to the first room it lists. To C# these are one value with two names. A comparison between them is true, a switch cannot have a case for each, and ToString may return either name. Any code that goes from a value to its member name and then reads the attributes, which is probably how these are used, can therefore pick up the wrong set. The texts on the member are off as well: the ClassName is spelled "Unrecongnized" and the Name ends in two spaces, so an exact match on "Unrecognized" fails for both.

I set the member to 0. The summary relies on legacy numbers casting straight to their Rooms counterparts, and 0 is the number of Rooms.Unrecognized. A free number such as 16 would end the clash but break that cast. Zero is also what an unset field holds, and at present no legacy member has that value. The room at 10 has to keep its number, because the cast depends on it.

Today (Rooms)RoomsObsolete.Unrecognized gives the room numbered 10; afterwards it gives Rooms.Unrecognized. Today default(RoomsObsolete) prints "0"; afterwards it prints "Unrecognized". Parsing the text "Unrecognized" as RoomsObsolete yields 10 now and 0 afterwards. A stored 10 still reads as the room, and since the two meanings were never distinguishable in a number, nothing that could be told apart is lost. Whether anything matches on the misspelled or padded text still has to be checked, though it seems unlikely. I leave the "UNREC" abbreviation alone, since it is a readable short form and not a mistake.

Enum constants are compiled into the code that uses them, so any separately built assembly that refers to this member needs a rebuild. A test should pin down that all RoomsObsolete values are distinct, that the default is Unrecognized, that its cast gives Rooms.Unrecognized, and that its ClassName and Name are exactly "Unrecognized".

@@ -516,6 +516,10 @@
     /// 13, Pacific 14, WPN 15, Winamax 9), so a numeric cast maps each to its Rooms counterpart,
     /// with WPN becoming WinningPokerNetwork. Some attribute text differs: IPoker's ClassName is
     /// "PTIODEVICE" here and Pacific's Abbreviation is "888".
+    /// Unrecognized is 0 in both enums as well, so default(RoomsObsolete) is Unrecognized and casts
+    /// to Rooms.Unrecognized. Of its texts only the Abbreviation, "UNREC" here, differs from Rooms.
+    /// No two members may share a number: ToString, and any attribute lookup by member name, could
+    /// then return either of them.
     /// </summary>
     public enum RoomsObsolete
     {
@@ -550,10 +554,14 @@
         [ClassName("ApolloRuntimeContentWindow")]
         Winamax = 9,
 
-        [ClassName("Unrecongnized")]
+        /// <summary>
+        /// Value 0, the same as Rooms.Unrecognized, so an unknown or unset legacy room is never
+        /// mistaken for one of the real rooms above.
+        /// </summary>
+        [ClassName("Unrecognized")]
         [Abbreviation("UNREC")]
-        [Name("Unrecognized  ")]
-        Unrecognized = 10,
+        [Name("Unrecognized")]
+        Unrecognized = 0,
     }
 
     /// <summary>
